The results combination builder takes its formula only as free text. For the common case of a weighted sum of results, every caller has to turn numeric factors into text by hand. That is easy to get wrong: the decimal separator follows the user's culture, and a negative factor lands directly behind a plus sign.

Callers should be able to give result names and numeric factors and have the matching formula set, the same on every machine. An empty list, differing counts, or a factor that is NaN or infinite should be refused with an ArgumentException before the formula changes. Free-text formulas must keep working as they do now.

SetFormula has a single parameter, a string, and its native import JA_RESULTS_COMBINATION_BUILDER_SetFormula takes the builder pointer and one pointer for the formula. Nothing in that signature knows about numbers. A caller who holds factors as double values must therefore produce the whole text before calling, and whatever goes wrong in that step is already baked into the string.

The weighted sum is the case where this hurts most, because it is the simplest combination and also the one that mixes names with numbers. Take the names dead and live with factors 1.2 and -0.5. A caller who formats them with string.Format and the pattern {0}*dead+{1}*live, under a culture with a decimal comma, gets 1,2*dead+-0,5*live. Under an English culture the same call gives 1.2*dead+-0.5*live. The first text probably means something else to the formula parser or fails there, and the second depends on the parser accepting a plus sign followed directly by a minus sign.

I want the builder to write this text itself. A new public method, SetLinearFormula, takes the names and the factors as two arrays of equal length and hands the finished string to SetFormula. For the same input it produces (1.2)*dead+(-0.5)*live whatever the current culture is, because each factor is formatted with CultureInfo.InvariantCulture. The "R" format keeps enough digits for the value to survive the trip through text. This needs System.Globalization among the using directives.

Every factor goes in parentheses, not only the negative ones. A special case for the sign would give a slightly prettier formula, but it would also give two shapes of term to test and explain. With one shape, the sign never touches the joining plus. A single name, dead with factor 2, simply becomes (2)*dead with no plus at all.

I considered letting the method take the result types as well, so that one call registers the types and sets the formula. The drawback is that the types can be registered with or without units, so the combined method would need both variants, and a failure halfway would leave the types set and the formula not. Setting only the formula keeps one native value per call, and it works with either way of registering the types. The names are meant to be the ones given to SetResultTypes, and the documentation of the parameter says so.

Going through SetFormula also settles the ordering rule stated in SetOutput, where the comment says that every setter calls StartCall before any marshalling or native call. SetLinearFormula makes no native call of its own, so it needs neither a StartCall nor a new import. Read literally, though, the comment would no longer cover every setter, so it has to mention this one. The class summary describes failures only as nonzero native codes turned into an NXException, so it has to mention the argument checks too.

Some inputs have no sensible formula. With no names the joined text would be empty, and with two names and one factor the second term has no number. Both cases raise an ArgumentException. A factor of NaN or infinity is refused as well: NaN formats as the text NaN, which looks like a result name inside a formula and would at best give a confusing native error. All these checks finish before SetFormula is called, so a refused call leaves the formula that was set earlier in place.

A factor of zero is different, because it is a valid number. It would be tempting to drop such a term, but then the named result would vanish from the formula, and the combination might treat missing data for that result differently. I keep the term, so a zero factor for live gives (0)*live. Names are written unchanged. Checking them here would mean guessing the parser's rules for identifiers, and a name the parser dislikes should come back as a native error, as it presumably does for a hand-written formula.

One point still has to be checked against the native side. Very small or very large factors come out in exponent form, so 0.00001 becomes (1E-05). The formula parser probably accepts that notation, but the file gives no proof. Rounding such a factor to a fixed number of decimals would silently change the value, so I prefer the exact text and a visible error if the notation is refused.

Nothing changes for present callers. ResultManager creates this builder through CreateResultsCombinationBuilder and casts to the same class, and SetFormula keeps its signature. A test should pin down the text for 1.2 and -0.5 under a comma culture, a single term, a zero factor, and each of the three refusals. For the refusals it should also confirm that a formula set beforehand still applies.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -11,7 +12,8 @@
     /// <summary>
     /// Wraps a native results-combination builder. It keeps no managed state. Every setter sends
     /// one value to the native object named by Tag and turns a nonzero return code into an
-    /// NXException, so a failed call leaves nothing to undo on this side.
+    /// NXException, so a failed call leaves nothing to undo on this side. SetLinearFormula also
+    /// throws an ArgumentException, before anything is sent, for input that makes no formula.
     /// </summary>
     public class ResultsCombinationBuilder : ResultsManipulationBuilder
     {
@@ -104,7 +106,8 @@
         public void SetOutput(NXOpen.CAE.ResultsCombinationBuilder.Output output)
         {
             // Every setter calls StartCall with the same two arguments before any marshalling or
-            // native call. New setters should keep that order.
+            // native call. New setters should keep that order. SetLinearFormula makes no native
+            // call of its own and gets the same order by going through SetFormula.
             Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
             // The enum crosses as its underlying int, so the order of its members is part of the
             // native contract. ExportResultFile is sent as 0 and CreateField as 1, and inserting
@@ -189,6 +192,7 @@
         //----------------------------------------------------------------------
         ///<summary>
         ///Sets the formula of the <see cref="NXOpen.CAE.BaseResultCollectionBuilder">results manipulation</see> operation.
+        ///For a sum of results with numeric factors, SetLinearFormula writes the formula text.
         ///
         /// </summary>
         public void SetFormula(string formula)
@@ -213,6 +217,47 @@
         private static extern int JA_RESULTS_COMBINATION_BUILDER_SetFormula(IntPtr builder, IntPtr formula);
         //----------------------------------------------------------------------
         ///<summary>
+        ///Sets the formula of the <see cref="NXOpen.CAE.ResultsCombinationBuilder">results combination</see> to a sum in which each named result is multiplied by its own factor.
+        ///For example, the names dead and live with the factors 1.2 and -0.5 give (1.2)*dead+(-0.5)*live
+        ///
+        /// </summary>
+        /// 
+        /// <param name="names"> names of the results, as given to SetResultTypes. They are written into the formula unchanged.</param>
+        /// <param name="factors"> one finite factor for each name, in the same order.</param>
+        /// <exception cref="ArgumentException">There are no names, the counts differ, or a factor is NaN or infinite.</exception>
+        public void SetLinearFormula(string[] names, double[] factors)
+        {
+            // Every check runs before SetFormula, so refused input leaves the earlier formula in
+            // place.
+            if (names.Length == 0)
+            {
+                throw new ArgumentException("At least one result name is required.", "names");
+            }
+
+            if (factors.Length != names.Length)
+            {
+                throw new ArgumentException("The number of factors must equal the number of names.", "factors");
+            }
+
+            string[] terms = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                // NaN and infinity have no numeric text, and "NaN" would look like a result name.
+                if (double.IsNaN(factors[i]) || double.IsInfinity(factors[i]))
+                {
+                    throw new ArgumentException("Every factor must be a finite number.", "factors");
+                }
+
+                // The invariant culture keeps the decimal point on every machine. The parentheses
+                // keep a minus sign apart from the joining plus. A zero factor keeps its term, so
+                // the result stays part of the formula.
+                terms[i] = "(" + factors[i].ToString("R", CultureInfo.InvariantCulture) + ")*" + names[i];
+            }
+
+            SetFormula(string.Join("+", terms));
+        }
+        //----------------------------------------------------------------------
+        ///<summary>
         ///Sets the option to decide the behavior of the <see cref="NXOpen.CAE.ResultsCombinationBuilder">results combination</see> when the results are incompatible
         ///
         /// </summary>
